The game-over screen builds its own copies of the start menu's shop button and service buttons, but leaves them unfinished. Its ShopButton has no sprite, so the ShopButton script is never given the target sprite that the start menu's copy gets, and there is no "new" marker on it. Its achievements, leaderboards and buy buttons have no anchors either. The game-over copies should come out exactly like the start menu's, keeping their own positions, so both screens show and behave the same. The start menu itself must stay as it is.

Today the start menu builds its shop button by hand. It makes ShopButton at (6, -6), adds the ShopButton script and sets its targetSprite to a SpriteRenderer showing "shop", then hangs a NewMarker child on it with a "new" sprite and a NewButton flagged isOnButton. After calling buildServiceButtons, it anchors three of the four returned buttons by index: achievements at (0.9, 0.1), leaderboards at (0.8, 0.1) and buy at (0.1, 0.9).

buildGameOver does neither of these. It makes ShopButton under GameOverUI with only the ShopButton component, so there is no SpriteRenderer and targetSprite stays null. It also calls buildServiceButtons and throws the array away, so none of those buttons gets an AnchorScript. The cause is plain duplication. The finishing steps live in buildStartMenu rather than in the code that makes the buttons, so the second screen only gets the bare objects. The ShopButton script probably relies on targetSprite when it reacts to a press. If so, the game-over copy is not just missing art but can fail on a null reference.

I want the finishing work to live with the buttons. A new static builder will make the shop button the way the start menu does now: the object at a given position, the ShopButton script with its targetSprite from sprite(shopButton, "shop"), and the NewMarker child with its NewButton. The three AnchorScript additions move to the end of buildServiceButtons, placed on achievements, leaderboards and buy by name instead of by array index. Both screens then call the same two builders. The start menu passes (6, -6), and game over keeps its present default of (0, 0).

I could instead copy the missing lines into buildGameOver. That leaves two copies that already drifted apart once. I could also anchor the game-over buttons through the returned array as the start menu does. But the indices 0, 1 and 3 only make sense next to the array's construction, and every caller would have to repeat them. Putting the anchors inside buildServiceButtons makes "has anchors" part of what the function returns. It also makes the index comment in the start menu unnecessary.

Order matters, because scripts wake in the order they are added. In the start menu the sequence stays identical. The ShopButton script comes before its SpriteRenderer, because the left side of the assignment is evaluated first and the expression is unchanged. The NewMarker's sprite comes before NewButton. The four service buttons and their meshes follow, and the three anchors still come last, after all four buttons exist. In game over, the shop button stays between the menu and settings buttons, and the anchors come right after the service buttons, before the bank count. buildServiceButtons keeps returning the same four objects in the same order, so anything that indexes into it still gets the same buttons. I will reword its comment and summary to say it now anchors three of them. The game-over comment about the unused array also needs rewording.

One effect a caller will notice: GameOverUI now holds a NewMarker as well as a ShopButton. The name NewMarker, like ShopButton, AchievementsButton and the others, then exists under both UIs, so a lookup by that name alone no longer picks one object. That already holds for the other duplicated names here. The share button still gets no anchor on either screen.

Examples: show on the game-over ShopButton today lists only the ShopButton component and no sprite. Afterwards it prints sprite=shop, and the script's targetSprite is that renderer rather than null. The game-over AchievementsButton today has only its script and a MeshRenderer with material=AchievementsButton. Afterwards it also carries an AnchorScript at (0.9, 0.1), the same as the start menu's.

A test should build the scene and check a few things. Both ShopButtons should have a SpriteRenderer named shop that equals their ShopButton's targetSprite. Each should have a NewMarker child whose NewButton has isOnButton set. The achievements, leaderboards and buy buttons under both UIs should have AnchorScripts at the positions above. Neither share button should have one. The start menu's ShopButton should still sit at (6, -6).

@@ -534,17 +534,10 @@
 		startScreen.objectsToReset = new[] { canonTop, startBall, villagerBodies[0].gameObject, villagerBodies[1].gameObject };
 		startScreen.villagerFixes = villagerBodies;
 
-		GameObject shopButton = make("ShopButton", ui, 6, -6);
-		add<ShopButton>(shopButton).targetSprite = sprite(shopButton, "shop");
-		GameObject newMarker = make("NewMarker", shopButton);
-		sprite(newMarker, "new");
-		add<NewButton>(newMarker).isOnButton = true;
-		GameObject[] serviceButtons = buildServiceButtons(ui);
-		// Anchors go to indices 0, 1 and 3 of the returned array (achievements, leaderboards and
-		// buy); the share button gets none.
-		add<AnchorScript>(serviceButtons[0]).position = new Vector2(0.9f, 0.1f);
-		add<AnchorScript>(serviceButtons[1]).position = new Vector2(0.8f, 0.1f);
-		add<AnchorScript>(serviceButtons[3]).position = new Vector2(0.1f, 0.9f);
+		// The shop and service buttons come from the same builders that game over uses, so both
+		// screens get the same sprite, new marker and anchors.
+		buildShopButton(ui, 6, -6);
+		buildServiceButtons(ui);
 
 		GameObject label = make("BuildNumber", ui);
 		text(label);
@@ -565,7 +558,21 @@
 		return ui;
 	}
 
-	/// <summary>The achievements, leaderboards, share and buy buttons.</summary>
+	/// <summary>The shop button with its shop sprite as target and its new marker.</summary>
+	static GameObject buildShopButton(GameObject ui, float x = 0, float y = 0)
+	{
+		GameObject shopButton = make("ShopButton", ui, x, y);
+		add<ShopButton>(shopButton).targetSprite = sprite(shopButton, "shop");
+		GameObject newMarker = make("NewMarker", shopButton);
+		sprite(newMarker, "new");
+		add<NewButton>(newMarker).isOnButton = true;
+		return shopButton;
+	}
+
+	/// <summary>
+	/// The achievements, leaderboards, share and buy buttons, with all but the share button
+	/// anchored.
+	/// </summary>
 	static GameObject[] buildServiceButtons(GameObject ui)
 	{
 		GameObject achievements = make("AchievementsButton", ui);
@@ -576,7 +583,11 @@
 		add<FacebookButtonScript>(share).mesh = mesh(share);
 		GameObject buy = make("BuyButton", ui);
 		add<InAppButtonScript>(buy).mesh = mesh(buy);
-		// The fixed order of this array is what callers index into.
+		// Anchors are added once all four buttons exist; the share button gets none.
+		add<AnchorScript>(achievements).position = new Vector2(0.9f, 0.1f);
+		add<AnchorScript>(leaderboards).position = new Vector2(0.8f, 0.1f);
+		add<AnchorScript>(buy).position = new Vector2(0.1f, 0.9f);
+		// The array keeps this fixed order for callers that index into it.
 		return new[] { achievements, leaderboards, share, buy };
 	}
 
@@ -630,12 +641,11 @@
 		buttons[replay.gameObject] = replay.Replay;
 		MenuButtonScript menu = add<MenuButtonScript>(button("MenuButton", ui, null));
 		buttons[menu.gameObject] = menu.toMenu;
-		GameObject shopButton = make("ShopButton", ui);
-		add<ShopButton>(shopButton);
+		buildShopButton(ui);
 		SettingsScript settings = add<SettingsScript>(button("SettingsButton", ui, null));
 		buttons[settings.gameObject] = settings.displaySettings;
-		// Here the service buttons are made again under GameOverUI, and the returned array is not
-		// used.
+		// Here the service buttons are made again under GameOverUI, anchored as on the start menu;
+		// the returned array is not needed.
 		buildServiceButtons(ui);
 		money.inGameDisplayBankCount = bankCount("BankCount", ui);
 		return ui;
